When a caller asks for a specific hero on a new task session, the request is honoured only if that hero is a member of the resolved scenario. A hero from the special emergency team is a legitimate choice too, since the picker can fall back on that team, yet asking for one by id silently yields whoever the picker prefers. Stray spaces around the id have the same effect.

Requested emergency heroes should be used and reported under a selection source of their own. Surrounding spaces should not matter, blank ids should match nobody, and an unmet request should leave a warning in the log.

The resolver decides which hero a new task session runs with, and its summary states the order: manual override first, then a scenario member whose id matches the request, then the picker, then "no-executable-hero". The weak step is the second one. It compares request.HeroId with the members of the scenario found for the resolved script key and looks nowhere else. If nobody matches, control drops to the picker, which is not told that the caller had a particular hero in mind.

Yet the picker receives a second pool of heroes. Its delegate reads GetSpecialEmergencyTeamAsync and hands over that team's members, so an emergency hero can legitimately end up on a task. The result is lopsided: the system may choose such a hero on its own, but a caller who names the same hero by id gets somebody else. Nothing in the returned resolution says that the request was set aside.

Suppose the scenario has one member, "planner", the emergency team has one member, "medic", and the request carries "medic". Suppose also that the manual override neither accepts nor rejects it. Today the scenario comparison fails, requestedHero is null, and the picker is called with the scenario members first, so most likely the task goes to "planner". With the new lines the scenario comparison still fails, the emergency team is read, "medic" matches, and the resolution carries that hero's executor, id and name with the source "requested-emergency-hero".

How often this step is reached depends on ResolveCalreroTaskManualHeroOverrideAsync, which sees the id first. It probably settles many ids by itself, either accepting or rejecting them. I still have to check for which ids it returns neither an error nor a hero. The matching step exists precisely for that remainder, though, and it should be right for whatever reaches it.

The second example is about spacing. With " planner " in the request, the present comparison ignores case but not spaces, so it fails against "planner" and the caller loses the hero. The rejected-override branch, by contrast, already trims the id before echoing it. I want a single trimmed value, requestedHeroId, computed once before the override and used for both the echo and the comparisons. " planner " then matches and is reported as "requested-scenario-hero".

I keep passing the raw request.HeroId to the override method. It most likely does its own normalising, and changing its input could alter accept or reject decisions that I have no reason to touch. The echoed id in the rejected result is the same expression as before, only evaluated earlier, so that result does not change.

Blank ids deserve a word. Today a null request id is compared like any other value, and string.Equals treats two nulls as equal, so a member stored without an id would count as the requested hero. That is an accident, not a request. The new block runs only when the trimmed id is non-empty, so a blank request skips both lookups and goes straight to the picker.

The order within the requested step matters. A hero could belong both to the scenario and to the emergency team, and such a request reports "requested-scenario-hero" today. Checking the scenario first keeps that answer and also avoids the emergency read when it is not needed. A missing scenario still yields no scenario match, because the null-conditional access stays, but the emergency team can now satisfy the request in that case too.

I considered teaching the picker about the requested id, since it already has access to both pools. I decided against it because its job is choosing when nobody was chosen, and its selection mode would then have to be reconciled with an explicit wish. The resolver already treats a scenario match as stronger than heroSelectionMode, so an emergency match beside it follows the same rule.

Reusing "requested-scenario-hero" for the emergency case would be simpler, but it would be untrue: the hero is not in the scenario, and the source exists to say where the hero came from. A separate string is clearer. The create path awaits this resolution and probably passes the source along, so I need to check that nothing downstream compares it against a closed set of values.

Another option is to reject a request that matches nothing, in the same shape as a rejected manual override. That would turn sessions that start today into failures, which is too much for this change. The picker therefore still decides, and a warning records the unmet request. It is written after the picker has answered, so it can name the hero that was used instead and the source that supplied it; when the picker finds nobody, a different message says that no hero was selected.

The warning lives in a small private method because two outcomes need it, and the rule that a blank request is not worth a warning then sits in one place. It takes the trimmed id, the script key, and the selected hero and source where they exist. Neither the picked resolution nor the "no-executable-hero" resolution changes its values.

There is a modest cost. For a requested id absent from the scenario, the emergency team is read once by the new lookup, and it may be read again if the picker invokes its delegate. I accept that, because it happens only for unmet requests and the alternative is to thread the loaded team into the delegate for little gain. The delegate stays lazy, but the comment above it has to admit that the grain may already have been asked, and the header and summary need the new source in their order.

Tests should pin down a requested emergency hero with a scenario that lacks it, the same with no scenario at all, and a hero present in both pools, which must still report the scenario source. They should also cover a padded id, a null id against a member without an id, and an unknown id, which must give the picker's result together with a warning. A request without an id should reach the picker without the resolver reading the emergency team itself.

@@ -3,7 +3,9 @@
  * new task session should use. The failure helper writes the failure into the session metadata
  * through AutoTaskDispatchMetadata.Upsert, stores it, and broadcasts the updated session. The
  * resolver finds the scenario for the resolved script key. It then works through a fixed order of
- * hero sources and returns a CalreroTaskScenarioResolution that names which source won.
+ * hero sources and returns a CalreroTaskScenarioResolution that names which source won. A hero
+ * requested by id may come from the scenario or from the special emergency team; when a requested
+ * hero cannot be used, a warning says who was selected instead.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Sessions;
@@ -88,8 +90,10 @@
 
     /// <summary>
     /// Hero sources are checked in this order: a rejected manual override, an accepted manual
-    /// override, a scenario member matching the requested id, the picker, and finally
-    /// "no-executable-hero". The script key is resolved in every case.
+    /// override, a scenario member matching the requested id, a special emergency team member
+    /// matching the requested id, the picker, and finally "no-executable-hero". The script key is
+    /// resolved in every case. A requested id that matches nobody does not fail the resolution:
+    /// the picker decides, and the unmet request is logged.
     /// </summary>
     private async Task<CalreroTaskScenarioResolution> ResolveCalreroTaskScenarioAsync(
         CreateCalreroTaskSessionRequest request,
@@ -105,6 +109,10 @@
             request.ScriptKey);
         var scenario = await heroScenarioGrain.GetScenarioAsync(resolvedScriptKey);
 
+        // Stored hero ids are compared with the trimmed id, so stray spaces in the request do not
+        // cost the caller the hero they asked for.
+        var requestedHeroId = request.HeroId?.Trim();
+
         var manualHeroOverride = await ResolveCalreroTaskManualHeroOverrideAsync(request.HeroId);
         // An override error wins over every other source. The result echoes the trimmed requested
         // id but carries no executor or hero name.
@@ -114,7 +122,7 @@
                 resolvedScriptKey,
                 null,
                 "manual-hero-rejected",
-                request.HeroId?.Trim(),
+                requestedHeroId,
                 null,
                 manualHeroOverride.Error);
         }
@@ -129,23 +137,43 @@
                 manualHeroOverride.HeroName);
         }
 
-        // The match ignores case. If the scenario is null, this yields null and resolution falls
-        // through to the picker.
-        var requestedHero = scenario?.Members.FirstOrDefault(member =>
-            string.Equals(member.HeroId, request.HeroId, StringComparison.OrdinalIgnoreCase));
-        if (requestedHero is not null)
-        {
-            return new CalreroTaskScenarioResolution(
-                resolvedScriptKey,
-                requestedHero.ExecutorType,
-                "requested-scenario-hero",
-                requestedHero.HeroId,
-                requestedHero.Name);
-        }
-
-        // Picking runs only when no manual override applied and the requested id matched no
-        // scenario member; the special emergency team is passed as a delegate, so the grain is
-        // queried only if the picker calls it.
+        // A blank id asks for nobody in particular and goes straight to the picker.
+        if (!string.IsNullOrEmpty(requestedHeroId))
+        {
+            // Both matches ignore case. The scenario comes first, so a hero who is in both places
+            // is reported as a scenario hero. If the scenario is null, this yields null and the
+            // emergency team is tried.
+            var scenarioHero = scenario?.Members.FirstOrDefault(member =>
+                string.Equals(member.HeroId, requestedHeroId, StringComparison.OrdinalIgnoreCase));
+            if (scenarioHero is not null)
+            {
+                return new CalreroTaskScenarioResolution(
+                    resolvedScriptKey,
+                    scenarioHero.ExecutorType,
+                    "requested-scenario-hero",
+                    scenarioHero.HeroId,
+                    scenarioHero.Name);
+            }
+
+            // The picker may fall back on the emergency team by itself, so a caller may also name
+            // one of its members directly.
+            var emergencyTeam = await heroScenarioGrain.GetSpecialEmergencyTeamAsync();
+            var emergencyHero = emergencyTeam.Members.FirstOrDefault(member =>
+                string.Equals(member.HeroId, requestedHeroId, StringComparison.OrdinalIgnoreCase));
+            if (emergencyHero is not null)
+            {
+                return new CalreroTaskScenarioResolution(
+                    resolvedScriptKey,
+                    emergencyHero.ExecutorType,
+                    "requested-emergency-hero",
+                    emergencyHero.HeroId,
+                    emergencyHero.Name);
+            }
+        }
+
+        // Picking runs only when no manual override applied and the requested id matched neither a
+        // scenario member nor an emergency team member. The team is passed as a delegate, so the
+        // picker causes a read only if it calls it, even when the lookup above has read the team.
         var picked = await CalreroTaskScenarioHeroPicker.PickAsync(
             scenario?.Members,
             async () => (await heroScenarioGrain.GetSpecialEmergencyTeamAsync()).Members,
@@ -153,6 +181,12 @@
 
         if (picked is not null)
         {
+            LogRequestedHeroNotUsed(
+                requestedHeroId,
+                resolvedScriptKey,
+                picked.HeroId,
+                picked.SelectionSource);
+
             return new CalreroTaskScenarioResolution(
                 resolvedScriptKey,
                 picked.ExecutorType,
@@ -163,6 +197,8 @@
 
         // Reached only when the picker returns null. The script key is still reported, but no
         // executor or hero is set.
+        LogRequestedHeroNotUsed(requestedHeroId, resolvedScriptKey, null, null);
+
         return new CalreroTaskScenarioResolution(
             resolvedScriptKey,
             null,
@@ -170,4 +206,36 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Leaves a warning when the caller asked for a hero and resolution ended with somebody else
+    /// or with nobody. A blank request asked for nobody in particular, so it is not logged.
+    /// </summary>
+    private void LogRequestedHeroNotUsed(
+        string? requestedHeroId,
+        string? resolvedScriptKey,
+        string? selectedHeroId,
+        string? selectionSource)
+    {
+        if (string.IsNullOrEmpty(requestedHeroId))
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(selectedHeroId))
+        {
+            _logger.LogWarning(
+                "Requested hero {RequestedHeroId} was not found for script key {ScriptKey}, and no other hero was selected",
+                requestedHeroId,
+                resolvedScriptKey);
+            return;
+        }
+
+        _logger.LogWarning(
+            "Requested hero {RequestedHeroId} was not found for script key {ScriptKey}; using hero {SelectedHeroId} from {SelectionSource}",
+            requestedHeroId,
+            resolvedScriptKey,
+            selectedHeroId,
+            selectionSource);
+    }
 }
